The load and save code of the network settings control says the same things several times over. The numeric command codes and cache ids for the DHCP flag and the IP address are scattered as bare literals. The save step matches address fields against strings that repeat existing keys, inside a deeply nested loop. The last read reply is checked for receive errors that have already been recorded. State each of these once and make saving easier to follow. Requests sent, request counting, error display and loaded values must stay exactly as they are today.

What bothers me here is repetition, not a wrong result. The control reads two values per device, the DHCP flag and the IP address block, and writes one of them back. The numbers that identify those values occur in three separate steps: 0x00AF0130 and 0xD0520C30 when loading, 0x00AF0131 and 0xD0520C31 when saving, and 0x00AF and 0xD052 when fetching the cached result. Nothing in the code names them, so a reader has to compare hex digits to see that a read, a write and a cache lookup belong together.

I give those six numbers names in one place beside the fields. The four command codes become static readonly fields of type OpCode, and the two lookup ids become ushort constants. I prefer static readonly for the codes because it asks nothing of OpCode beyond the cast that is already used; a const would compile only if OpCode is an enum, which is probably so but has no bearing on this work.

I could instead compute everything from the id, since the upper half of each code matches it: 0x00AF sits at the top of 0x00AF0130. That would save a few digits but would introduce a rule about how codes are composed that the present code never states. Six plain values in one aligned block are easier to check against a protocol description, and every request keeps exactly the number it carries now.

The second repetition is in the error handling. For every reply, the callback walks the values and sets m_anyReceiveError when ReceiveError is above zero. On the completing reply it copies that flag to bAnyErrorHasOccured, then loops over all devices, and inside that loop walks args.Values again looking for the same condition. The device variable deviceLoop is never used, so each pass examines the very same reply.

That second search can never find anything new. The recording loop has no exception for the completing reply, so by the time the flag is copied, an error in that reply is already in it. If the flag is true, the inner check is skipped. If it is false, no value of the current reply has a ReceiveError above zero, and the inner condition fails for all of them. The assignment of ReadWriteError in there is therefore unreachable in practice, and the later branch sets it anyway.

Take two devices where the first reply has ReceiveError 1 and the second has 0. Today the first reply sets the flag, the second one completes the count, the device loop passes twice without doing anything, and the error branch sets ReadWriteError and calls SetErrorMessageInGroup. With the flag tested directly, the same branch is taken. Swap the replies, and the flag is set while the completing reply is recorded, so the outcome is again the error branch.

With no errors at all, the present code walks the last reply once for recording and then once more per device, so twice more in this example, and ends up past the error branch. The new condition ends up there as well, only without the extra passes. I put a short comment at the recording loop saying that it covers the last reply too, because that is the fact the simpler condition rests on and someone might otherwise feel tempted to restore the search.

In the save step, the choice between a DHCP write and an address write is buried around a loop with a switch inside it. The loop copies the edited texts into the device's own address block, which is a separate job. I move it into a private method, ApplyChangedControls, so the save loop reads as a decision followed by one write. The method goes to the changed-controls record itself, so the long dictionary type no longer needs a local.

The switch compares ControlId with the strings "IPv4Address", "IPv4SubnetMask" and "IPv4Gateway". CIDs already has constants for the slave keys, and its comment admits that they must match the strings in the switch. Using the constants turns that promise into something the compiler keeps. The comment would then describe literals that are gone, so it has to be reworded.

As an example, take one device with DHCP at "0" and a single edit that sets the subnet mask to 255.255.0.0. enableDhcp is 0, dhcpIsChanged is false, and the address branch runs. Today the mask is replaced, Version becomes 3, Selector names address, mask and gateway, the count goes up by one, and the block is written with code 0xD0520C31. The new path performs those same steps in that order, with the loaded address and gateway still in the block.

With DHCP at "1" and no multiple value, the other branch sends the byte 1 with code 0x00AF0131, and the address edits are not applied, now as before. A value of "0" still leads to the address write rather than a DHCP write. One may wonder whether that is the best behaviour, but changing it would alter what devices receive, and it does not belong in a clean-up.

Two details decide the shape of the helper. I hand it the ValueCollection rather than the address object, so the assignments go through the field that is sent afterwards, whatever kind of type the address is. I also leave Version and Selector inside the loop, because they are set today only when at least one control has changed. With no edits the block must go out exactly as loaded, and the loop gives that without a further condition.

I considered raising m_requestCount once above the branch, since both sides do it. However, if a device had no cached address, the address field is never assigned, and applying an edit to it would probably throw before the count is raised. Moving the increment up would change the count in that case. Keeping it next to each write costs one repeated line and preserves the order. One more comment needs attention: the one on m_devices says that the read callback iterates the snapshot, which no longer holds once the device loop is gone.

Callers should notice nothing. The class is registered through GetClassInfo, which I leave alone, and everything new is private. A test with fake devices should pin the write code and payload for the "1" and "0" cases above, one counted request per device, an untouched block when nothing was edited, and the error branch when the failure sits in the first reply only, in the last only, and in neither.

@@ -31,10 +31,19 @@
         /// </summary>
         private DeviceValueCollection m_deviceValueCollection = new DeviceValueCollection();
         /// <summary>
-        /// Device list captured in LoadValues; the read callback and
-        /// ProcessReceivedValuesFromValueForwarder iterate this snapshot, not the live target list.
+        /// Device list captured in LoadValues; the received values are processed over this
+        /// snapshot, not the live target list.
         /// </summary>
         private List <IDevice>        m_devices ;
+        /// <summary>
+        /// Read and write commands of the two device values and the ids they are cached under.
+        /// </summary>
+        private static readonly OpCode DhcpReadOpCode       = (OpCode)0x00AF0130u;
+        private static readonly OpCode DhcpWriteOpCode      = (OpCode)0x00AF0131u;
+        private static readonly OpCode IpAddressReadOpCode  = (OpCode)0xD0520C30u;
+        private static readonly OpCode IpAddressWriteOpCode = (OpCode)0xD0520C31u;
+        private const ushort           DhcpValueId          = 0x00AF;
+        private const ushort           IpAddressValueId     = 0xD052;
         /// <summary>
         /// Set by any reply of the current load that reports a receive error, so a failure in an
         /// early reply still blocks the GUI update after the last reply.
@@ -120,8 +129,8 @@
             BeginLoad(1);
             
             List <ForwarderValue> forwarderValues = new List<ForwarderValue> {
-                new ForwarderValue((OpCode)0x00AF0130u, 0, 1, 5000),
-                new ForwarderValue((OpCode)0xD0520C30u, 0, 1, 5000),
+                new ForwarderValue(DhcpReadOpCode, 0, 1, 5000),
+                new ForwarderValue(IpAddressReadOpCode, 0, 1, 5000),
             } ;
 
             // Each task reads both values from one device and reports through
@@ -145,10 +154,6 @@
             byte enableDhcp                                       = GuardedConvert.ToByte(slaveControl.ValueString) ;
             bool dhcpIsChanged                                    = !slaveControl.MultipleValue && (enableDhcp > 0) ;
 
-            // Edits are not per device, so every device receives the same changed fields applied
-            // onto its own loaded address.
-            Dictionary <String, ChangedControl>.ValueCollection controlsValueCollection = m_deviceValueCollection.ChangedControls.Values;
-
             foreach(KeyValuePair<IDevice,ValueCollection> kvp in m_deviceValueCollection)
             {
                 if( dhcpIsChanged )
@@ -156,43 +161,49 @@
                     // m_requestCount is raised before every write, one per device on either
                     // branch.
                     m_requestCount++;
-                    kvp.Key.WriteDeviceValue((OpCode)0x00AF0131u, 0, enableDhcp, GetValueOptions()) ;
+                    kvp.Key.WriteDeviceValue(DhcpWriteOpCode, 0, enableDhcp, GetValueOptions()) ;
                 }
                 else
                 {
-                    ValueCollection deviceValueCollection = kvp.Value;
-
-                    //besitzen wir nur textboxen also ist die ChangedControls.ValueCollection die tatsächliche wahrheit
-                    foreach (ChangedControl changedControl in controlsValueCollection)
-                    {
-                        switch (changedControl.ControlId)
-                        {
-                            case "IPv4Address":
-                                deviceValueCollection.RcppDeviceIpAddress.Ipv4Address = changedControl.Value;
-                                break;
-                                
-                            case "IPv4SubnetMask":
-                                deviceValueCollection.RcppDeviceIpAddress.Ipv4SubnetMask = changedControl.Value;
-                                break; 
-                                
-                            case "IPv4Gateway":
-                                deviceValueCollection.RcppDeviceIpAddress.Ipv4Gateway = changedControl.Value;
-                                break; 
-                        }
-                        // Version and selector are set only inside the loop, so only when at least
-                        // one field changed; the selector names all three IPv4 fields, so
-                        // unchanged ones are sent with their loaded values.
-                        deviceValueCollection.RcppDeviceIpAddress.Version = 3;
-                        deviceValueCollection.RcppDeviceIpAddress.Selector = RcppDeviceIpAddressSelectorEn.IPV4_ADDRESS | RcppDeviceIpAddressSelectorEn.IPV4_SUBNETMASK | RcppDeviceIpAddressSelectorEn.IPV4_GATEWAY;  
-                    }
+                    ApplyChangedControls(kvp.Value);
                     m_requestCount++;
                     // The whole address block is sent, carrying both the edited and the loaded
                     // fields.
-                    kvp.Key.WriteDeviceValue((OpCode)0xD0520C31u, 0, deviceValueCollection.RcppDeviceIpAddress.ValueArray, GetValueOptions()) ;
+                    kvp.Key.WriteDeviceValue(IpAddressWriteOpCode, 0, kvp.Value.RcppDeviceIpAddress.ValueArray, GetValueOptions()) ;
                 }
             }
 
             EndSave();
+        }
+
+        /// <summary>
+        /// Copies the edited address fields onto the loaded address of one device. Edits are not
+        /// per device, so every device receives the same changed fields.
+        /// </summary>
+        private void ApplyChangedControls(ValueCollection deviceValueCollection)
+        {
+            foreach (ChangedControl changedControl in m_deviceValueCollection.ChangedControls.Values)
+            {
+                switch (changedControl.ControlId)
+                {
+                    case CIDs.IPv4Address:
+                        deviceValueCollection.RcppDeviceIpAddress.Ipv4Address = changedControl.Value;
+                        break;
+
+                    case CIDs.IPv4SubnetMask:
+                        deviceValueCollection.RcppDeviceIpAddress.Ipv4SubnetMask = changedControl.Value;
+                        break;
+
+                    case CIDs.IPv4Gateway:
+                        deviceValueCollection.RcppDeviceIpAddress.Ipv4Gateway = changedControl.Value;
+                        break;
+                }
+                // Version and selector are set only inside the loop, so only when at least one
+                // control changed; the selector names all three IPv4 fields, so unchanged ones
+                // are sent with their loaded values.
+                deviceValueCollection.RcppDeviceIpAddress.Version = 3;
+                deviceValueCollection.RcppDeviceIpAddress.Selector = RcppDeviceIpAddressSelectorEn.IPV4_ADDRESS | RcppDeviceIpAddressSelectorEn.IPV4_SUBNETMASK | RcppDeviceIpAddressSelectorEn.IPV4_GATEWAY;
+            }
         }
         
         public override void Reset()
@@ -213,6 +224,7 @@
             AddErrorMessages(args);
             foreach (KeyValuePair<ushort, ForwarderValue> replyPair in args.Values)
             {
+                // Recorded before the reply is counted, so the last reply is covered as well.
                 if (replyPair.Value.RcpPlusValueStatus.ReceiveError > 0)
                 {
                     m_anyReceiveError = true ;
@@ -223,28 +235,8 @@
             // earlier replies only record errors.
             if (ReceivedCount == RequestCount)
             {
-                bool bAnyErrorHasOccured = m_anyReceiveError ;
-
-                foreach (IDevice deviceLoop in m_devices)
-                {
-                    if( !bAnyErrorHasOccured )
-                    {
-                        // Errors of earlier replies are already in m_anyReceiveError; the reply
-                        // that completed the count is inspected here.
-                        foreach (KeyValuePair<ushort, ForwarderValue> valuePair in args.Values)
-                        {
-                            if (valuePair.Value.RcpPlusValueStatus.ReceiveError > 0)
-                            {
-                                ReadWriteError = true ;
-                                bAnyErrorHasOccured = true ;
-                            }
-                        }
-                        
-                    }
-                }
-
                 // On any error the group shows an error message and the controls are not filled.
-                if( bAnyErrorHasOccured )
+                if( m_anyReceiveError )
                 {
                     ReadWriteError = true ;
                     SetErrorMessageInGroup(ParentControl);
@@ -265,13 +257,13 @@
                 // DHCP at 0 or the address unset.
                 ValueCollection deviceValueCollection = m_deviceValueCollection.CreateAddValueCollection(device) ;
                 
-                RcpPlusValue newValue = device.GetDeviceValue((ushort)0x00AF) ;
+                RcpPlusValue newValue = device.GetDeviceValue(DhcpValueId) ;
                 if( newValue != null )
                 {
                     deviceValueCollection.DHCP = newValue.GetByte(0) ;
                 }
                 
-                newValue = device.GetDeviceValue((ushort)0xD052) ;
+                newValue = device.GetDeviceValue(IpAddressValueId) ;
                 if (newValue != null) 
                 {
                     deviceValueCollection.RcppDeviceIpAddress = new RcppDeviceIpAddress(newValue.GetByteArray(0));
@@ -311,7 +303,7 @@
         }
         
 		/// <summary>
-		/// Keys of the slave controls; the address keys match the strings SaveValues switches on.
+		/// Keys of the slave controls; ApplyChangedControls switches on the address keys.
 		/// </summary>
 		public class CIDs
         {
